The scene builder repeats itself in small ways that make it harder to extend. Both scene builders end by waking the pool and then its holder, and that order matters: the holder's Awake may already draw from the pool. Yet the rule is spelled out twice and written down only once. The maze runner and the fixed-count runner each have their own frame loop. The pillar reader converts x and z from position to grid index with the same formula, written twice. I want each of these in one place, with every caller seeing the same behaviour.

This static class builds scenes the way the engine would. It sets fields while an object is inactive and then activates it. Both builders end the same way. BuildMaze calls pool.gameObject.SetActive(true) and then maze.SetActive(true). BuildSpawner calls pool.gameObject.SetActive(true) and then spawner.SetActive(true). The order is not cosmetic. The BuildMaze summary says Manager.Awake generates the maze, so the pool has to be awake first. The spawner has the same dependency through OPexit.Pool. The constraint lives as two loose pairs of lines, and only one of them carries a comment explaining why.

I want a private helper, Wake, that takes the pool and the holder and activates them in that order. Its summary will state the reason once. Both builders then end with a single call. The maze builder's existing summary still holds, because the pool still wakes before the maze object. A third scene built later cannot get the order backwards by accident.

The two runners duplicate each other too. RunMaze keeps a counter, loops while the generator is generating or any pillar still has a HeightDecreaser, calls Engine.RunFrame(Frame) and counts. Run loops a fixed number of times calling the same Engine.RunFrame(Frame). Both are "step frames until a condition fails", and one of them also reports the count. I want a private RunWhile that takes a condition on the number of frames run so far. It checks the condition before each frame, steps while it holds, and returns the count.

With RunWhile, Run becomes a condition of "run < frames". RunMaze becomes its generating-or-sinking test, with the frame-count argument ignored. I considered a condition with no argument and letting Run decrement a captured counter. Passing the count in reads better, because Run's condition then states exactly what the old for loop did. RunMaze's public signature and return value stay the same, so a caller that keeps its frame count still gets it, and one that ignores the result loses nothing.

I need to check the bounds. Run's old loop runs i from 0 while i < frames, which gives exactly frames steps. The new condition is checked with run = 0, 1, and so on, and it stops once run reaches frames, which also gives frames steps. Run(30) and Run(600) still advance 30 and 600 frames. For frames of zero or below, both versions run nothing. RunMaze evaluated its condition before every frame and returned the number of frames it ran. RunWhile does the same, so a maze that is already carved with nothing sinking still returns 0.

The third duplication is in Rows. After computing half as (count + 2) / 2f, it converts position.x and position.z with the identical expression (int)Math.Round(coordinate + half) - 1. I want that expression written once, as a Func<float, int> bound to half. System is already imported for Array and Math, so Func needs no new using. The index is then taken straight from the position when writing rows[z][x]. The comment above it, about cell x standing at x - side/2 with the first pillar at 1, describes that one formula and stays true.

As a worked example, take a maze of size 10. The active pillars form an 8 by 8 grid, so count is 8 and half is (8 + 2) / 2 = 5. A pillar at x = -4, z = 3 gives Round(1) - 1 = 0 for the column and Round(8) - 1 = 7 for the row. Both the old and the new code put it in rows[7][0]. A pillar at x = 3, z = -4 lands in rows[0][7]. The '.' or '#' choice on position.y < 0 stays the same. Math.Round still receives the float sum widened to double, exactly as before.

I leave some things alone. The Pool and Inactive helpers are already single points. BuildSpawner's time and distance branches set different fields and do not repeat each other. The public names stay as they are: Frame, BuildMaze, RunMaze, Rows, BuildSpawner, Pool and Run. The tests call BuildMaze(10, 300), Rows on its pool, Run(25) and Run(1), and read .Pool from BuildSpawner, so none of those may change shape. The new helpers are private in the same way Inactive is.

The main edge case is order of evaluation. RunMaze's condition reads generator.PoolPillars._ArrayObjects on every check, just as the while header did, so a pool that changes while sinking is still seen fresh each frame. Wake takes the pool as an OPbase and reaches its GameObject through pool.gameObject, exactly as both call sites do now. Nothing activates earlier or later than before.

For tests, the useful pins already exist. The maze rows should come out identical to today's, and the side check comparing rows length plus two to the expected side must hold. Run(n) should advance exactly n frames, which the time-based recall with Run(25) against a 0.5 second recall time depends on: 25 frames at 1/60 is about 0.42 seconds, below the recall. A RunMaze count over a finished maze should match the old loop frame for frame. A test that builds a spawner and checks that its pool is awake before OPexit first uses it would cover Wake directly.

@@ -20,8 +20,7 @@
         MazeGenerator generator = maze.AddComponent<MazeGenerator>();
         generator.PoolPillars = pool;
         maze.AddComponent<Manager>().Size = size;
-        pool.gameObject.SetActive(true);
-        maze.SetActive(true);
+        Wake(pool, maze);
         return generator;
     }
 
@@ -29,12 +28,7 @@
     /// Runs frames until the maze is carved and no pillar is still sinking; returns their number.
     /// </summary>
     public static int RunMaze (MazeGenerator generator) {
-        int frames = 0;
-        while (generator.isGenerating || Array.Exists(generator.PoolPillars._ArrayObjects, p => p.GetComponent<HeightDecreaser>() != null)) {
-            Engine.RunFrame(Frame);
-            frames++;
-        }
-        return frames;
+        return RunWhile(run => generator.isGenerating || Array.Exists(generator.PoolPillars._ArrayObjects, p => p.GetComponent<HeightDecreaser>() != null));
     }
 
     /// <summary>
@@ -50,11 +44,10 @@
         }
         // A pillar of grid cell x stands at x - side/2, and the first pillar's x is 1.
         float half = (count + 2) / 2f;
+        Func<float, int> cell = coordinate => (int)Math.Round(coordinate + half) - 1;
         foreach (GameObject pillar in pillars) {
             Vector3 position = pillar.transform.position;
-            int x = (int)Math.Round(position.x + half) - 1;
-            int z = (int)Math.Round(position.z + half) - 1;
-            rows[z][x] = position.y < 0 ? '.' : '#';
+            rows[cell(position.z)][cell(position.x)] = position.y < 0 ? '.' : '#';
         }
         return Array.ConvertAll(rows, row => new string(row));
     }
@@ -80,8 +73,7 @@
         exit.Pool = pool;
         exit.AddForce = force != 0;
         exit.Force = force;
-        pool.gameObject.SetActive(true);
-        spawner.SetActive(true);
+        Wake(pool, spawner);
         return exit;
     }
 
@@ -96,9 +88,28 @@
     }
 
     public static void Run (int frames) {
-        for (int i = 0; i < frames; i++) {
+        RunWhile(run => run < frames);
+    }
+
+    /// <summary>
+    /// Runs frames for as long as the condition, given the number of frames run so far, holds
+    /// before each of them; returns their number.
+    /// </summary>
+    static int RunWhile (Func<int, bool> condition) {
+        int frames = 0;
+        while (condition(frames)) {
             Engine.RunFrame(Frame);
+            frames++;
         }
+        return frames;
+    }
+
+    /// <summary>
+    /// Wakes a pool and then the object that holds it, whose Awake may already draw from the pool.
+    /// </summary>
+    static void Wake (OPbase pool, GameObject holder) {
+        pool.gameObject.SetActive(true);
+        holder.SetActive(true);
     }
 
     static GameObject Inactive (string name) {
